Large quantities in the cursor summary are hard to read because unit scaling is uneven. Volume stops at 万, so 250 million shows as "25000.00万", although a neighbouring figure of that size already switches to 亿. The position increase and the spot bid and ask quantities are never scaled and appear as long digit strings. Please show all of these, and the unmatched auction volume, in 万 above 10000 and in 亿 from 100 million, keeping the sign of a negative position increase. Values up to 10000, colours and price texts must stay as they are.

The summary beside the cursor is meant to be read at a glance, and make_summary_value decides how each number becomes text. At the moment the quantity kinds do not all share one idea of scale. Volume knows one unit, 万. The branch next to it knows 万 and 亿. The position increase goes straight through F0, and the bid and ask values go through the default ToString. Nothing is wrong numerically; the trouble is that the same magnitude looks different depending on which row it lands in.

Volume is the plainest case. A value of 250000000 passes the test for more than 1e4, is divided by 1e4 and comes out as "25000.00万", which the reader has to convert in their head. The neighbouring branch turns the same number into "2.50亿". With one shared rule, volume also gives "2.50亿", while 123456 still gives "12.35万" and 10000 still falls to the integer path and stays "10000".

The position increase needs a little more care because it can be negative. Today -25000 shows as "-25000". I want "-2.50万", so the decision to scale has to look at the magnitude, while the division has to work on the signed value. Up to and including 10000 in magnitude the F0 text remains, so 12.6 still rounds to "13". I do not put a plus sign on increases, since there is none today and it is a separate question.

The conversion itself belongs in one small private function that receives a value already known to be large and picks between the two units: 亿 when the magnitude is at least 1e8, otherwise 万, both with two decimals. I leave the threshold check of 1e4 with each case. The small-value formats differ, with truncation for volume, rounding for the position increase and default ToString for bid and ask, so folding them into the shared function would need a format argument and would make it easy to change one by accident.

The spot bid and ask rows are the awkward part. They pass bid_count and ask_count data under the ids bid_price and ask_price. The values are quantities, but the ids say price. If I added scaling under those ids, any other caller that really passes a price above 10000 would suddenly see it in 万. make_summary_value is public, so I cannot rule that out from here. The callers in other files that I know of use lastest_price, rise_precent and transaction_volume, but that is not proof that nobody uses the other two.

So I give the counts their own ids, bid_count and ask_count, with the same rise and fall colours as before, and point the two spot rows at them. The price ids keep their exact present behaviour for whoever uses them. A bid quantity of 1234567 then reads "123.46万" instead of "1234567", and a quantity of 850 still reads "850".

For the counts and for volume I test value > 1e4 rather than the magnitude. Neither should be negative in normal data, and a negative figure there is more likely a marker for missing data than a real quantity. Leaving negatives on their present path means I do not turn an odd value into a differently odd one. Only the position increase and the unmatched volume, where a minus sign has meaning, scale on both sides.

The branch that already handles both units can use the shared function too. Its two conditions, between 1e4 and 1e8 and from 1e8 upward, collapse into one test for more than 1e4, because the choice of unit moves into the function with the same bounds. Exactly 1e8 still gives "1.00亿", and everything that is not above 1e4, negatives included, still reaches the existing else. Its output is therefore identical. The reason to touch it is that two copies of the rule could drift apart.

The unmatched volume shows the magnitude and expresses direction through colour. I pass the absolute value to the shared function, so no minus sign appears. For -25000 the text stays "2.50万", and for 300000000 it becomes "3.00亿" instead of "30000.00万". The tests on the sign of value that follow still choose the colour, and they need no change.

One boundary quirk remains. 99999999 is below 1e8, so it is divided by 1e4 and rounds to "10000.00万". The branch with both units does this already, and choosing the unit after rounding would alter texts that are fine today, so I keep the plain comparison. Scaling also hides the low digits of bid, ask and position increase figures above 10000. That is the same trade volume already makes, and it is the point of the request.

Some comments state the old rules and would become false: the one saying the spot rows use plain ToString, the volume one that mentions only 万, the position increase one and the unmatched volume one. They should describe the new thresholds. The remark about bid and ask having no unit scaling stays true, since it sits with the price ids. What ValueAsDouble returns for an absent field still has to be checked, but a NaN would probably be dealt with before any of these cases, and I do not alter how the rows obtain their numbers.

A test should pin the edges for each id: volume at 10000, 123456, 99999999, 1e8 and 2.5e8; the position increase at 12.6, -10000, -25000 and -2.5e8, the last giving "-2.50亿"; and bid_count and ask_count on both sides of 10000 with their colours. It should also confirm that bid_price with 12345 still returns "12345", that the unmatched volume never shows a minus sign, and that a transaction_amount of 2.5e8 remains "2.50亿".

@@ -304,9 +304,9 @@
                 #endregion
 
                 #region 现货——ETF
-                // For spot, the bid and ask rows read bid_count and ask_count. They are formatted
-                // with plain ToString and coloured rise and fall respectively, whatever their
-                // value.
+                // For spot, the bid and ask rows read bid_count and ask_count. These are
+                // quantities, so they use the count ids, which scale to 万 or 亿 above 10000. They
+                // are coloured rise and fall respectively, whatever their value.
                 if (_security.Market.IsSpot())
                 {
                     var timeValue = new summary_value(date_key.ToString("HH:mm"), BrushKeys.DataUnchanged, SeriesMark.None, date_key.ToString());
@@ -319,8 +319,8 @@
                         new KeyValuePair<string, summary_value>("涨跌幅", make_summary_value("rise_precent", data.rise_precent)),
                         new KeyValuePair<string, summary_value>("均价", make_summary_value("average_price", data.average_price)),
                         new KeyValuePair<string, summary_value>("成交量", make_summary_value("transaction_volume", data.transaction_volume/_security.Market.Info.ShareCountPerUnit)),
-                        new KeyValuePair<string, summary_value>("委买", make_summary_value("bid_price",data.get_extra_data(QuoteFields.bid_count).ValueAsDouble())),
-                        new KeyValuePair<string, summary_value>("委卖", make_summary_value("ask_price",data.get_extra_data(QuoteFields.ask_count).ValueAsDouble())),
+                        new KeyValuePair<string, summary_value>("委买", make_summary_value("bid_count",data.get_extra_data(QuoteFields.bid_count).ValueAsDouble())),
+                        new KeyValuePair<string, summary_value>("委卖", make_summary_value("ask_count",data.get_extra_data(QuoteFields.ask_count).ValueAsDouble())),
                     };
                 }
                 #endregion
@@ -383,6 +383,23 @@
             }
             // Reached only when float_dic has no entry for the key, for example when it is empty.
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// 将绝对值超过1万的数量按万、亿换算为文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string format_large_quantity(double value)
+        {
+            // Callers check the 10000 threshold themselves, because each summary_id formats its
+            // small values differently. The unit follows the magnitude and the sign is kept:
+            // 2.5e8 gives "2.50亿" and -25000 gives "-2.50万".
+            if (Math.Abs(value) >= 1e8)
+            {
+                return (value / 1e8).ToString("F2") + "亿";
+            }
+            return (value / 1e4).ToString("F2") + "万";
         }
 
         /// <param name="summary_id"></param>
@@ -422,12 +439,12 @@
                     if (value < new_per_close) { return new summary_value(value.ToString(format_string), BrushKeys.DataFall, SeriesMark.None); }
                     return new summary_value(value.ToString(format_string), BrushKeys.DataUnchanged);
                 case "transaction_volume":
-                    // Above 10000, volume is shown in 万 units: 123456 gives "12.35万". Up to and
-                    // including 10000 it is truncated to an integer, so 9999.7 shows as "9999" and
-                    // 10000 stays "10000".
+                    // Above 10000, volume is shown in 万 units, and from 1e8 upward in 亿: 123456
+                    // gives "12.35万" and 2.5e8 gives "2.50亿". Up to and including 10000 it is
+                    // truncated to an integer, so 9999.7 shows as "9999" and 10000 stays "10000".
                     if (value > 1e4)
                     {
-                        return new summary_value((value / 1e4).ToString("F2") + "万", BrushKeys.DataFieldValue);
+                        return new summary_value(format_large_quantity(value), BrushKeys.DataFieldValue);
                     }
                     else
                     {
@@ -438,13 +455,9 @@
                     // Between 1e4 and 1e8 the value is shown in 万, and from 1e8 upward in 亿: 2.5e8
                     // gives "2.50亿". Otherwise, including every negative value, it is truncated to
                     // an int and printed with two zero decimals, so 1234.9 gives "1234.00".
-                    if (value > 1e4 && value < 1e8)
-                    {
-                        return new summary_value((value / 1e4).ToString("F2") + "万", BrushKeys.DataFieldValue);
-                    }
-                    else if (value >= 1e8)
-                    {
-                        return new summary_value((value / 1e8).ToString("F2") + "亿", BrushKeys.DataFieldValue);
+                    if (value > 1e4)
+                    {
+                        return new summary_value(format_large_quantity(value), BrushKeys.DataFieldValue);
                     }
                     else
                     {
@@ -453,7 +466,13 @@
                 case "no_value":
                     return new summary_value("--", BrushKeys.DataUnchanged);
                 case "position_increase":
+                    // An increase can be negative, so the magnitude decides the scaling and the
+                    // sign stays in the text: -25000 gives "-2.50万". Up to a magnitude of 10000,
                     // F0 rounds rather than truncates, so 12.6 shows "13".
+                    if (Math.Abs(value) > 1e4)
+                    {
+                        return new summary_value(format_large_quantity(value), BrushKeys.DataFieldValue);
+                    }
                     return new summary_value((value).ToString("F0"), BrushKeys.DataFieldValue);
                 case "bid_price":
                     // Bid and ask values are printed with the default ToString, so they get no
@@ -461,12 +480,19 @@
                     return new summary_value((value).ToString(), BrushKeys.DataRise);
                 case "ask_price":
                     return new summary_value((value).ToString(), BrushKeys.DataFall);
+                case "bid_count":
+                    // Bid and ask quantities share the colours of the bid and ask prices, but are
+                    // scaled above 10000: 1234567 gives "123.46万". Other values are printed with
+                    // the default ToString.
+                    return new summary_value(value > 1e4 ? format_large_quantity(value) : value.ToString(), BrushKeys.DataRise);
+                case "ask_count":
+                    return new summary_value(value > 1e4 ? format_large_quantity(value) : value.ToString(), BrushKeys.DataFall);
                 case "no_match_amount":
-                    // The text shows the magnitude only, scaled to 万 above 10000. The sign decides
-                    // the colour: a positive value (more ask than bid) gets the fall colour, and a
-                    // negative one the rise colour. For example, -25000 gives "2.50万" in the rise
-                    // colour.
-                    string text = Math.Abs(value) > 1e4 ? (Math.Abs(value) / 1e4).ToString("F2") + "万" : ((int)Math.Abs(value)).ToString("F0");
+                    // The text shows the magnitude only, scaled to 万 above 10000 and to 亿 from 1e8
+                    // upward. The sign decides the colour: a positive value (more ask than bid)
+                    // gets the fall colour, and a negative one the rise colour. For example, -25000
+                    // gives "2.50万" in the rise colour.
+                    string text = Math.Abs(value) > 1e4 ? format_large_quantity(Math.Abs(value)) : ((int)Math.Abs(value)).ToString("F0");
                     if (value > 0) {
                         return new summary_value(text, BrushKeys.DataFall);
                     }
